`update_ccTldList` loses data when an incoming range only partly covers existing ones. Existing addresses outside the incoming range lose their country code, although the incoming data says nothing about them. A merge should change the code only for the addresses it covers, and directly adjacent ranges with the same code should end up as one. The return value should still count incoming rows written. Ranges whose end lies before their start must never reach the table, so `read_delegatedSource` should skip lines whose address count is unusable, and log how many it skipped.

`update_ccTldList` takes rows from `info` one at a time and asks `getIndex_upperRange_nM` for an existing row that matches the incoming span. If that row has the same code, nothing happens. If the code differs, `replace_nM` overwrites the existing row with `val`. If there is no match, `deleteALL_relating_nM` clears whatever relates to the span and `put_nM` inserts `val`. The message for the unchanged case prints the incoming bounds and the existing bounds separately, so the row that is found can evidently be wider than the incoming one.

That is the cause of the loss. `replace_nM(ndx2, val)` puts a narrow row where a wide one was, and nothing writes back the parts of the wide row that `val` does not cover. The insertion path probably has the same defect at its edges: a row that overlaps only one end of `val` is deleted whole, including the addresses outside `val`.

Take a table with one row, 1000–1999 with code JP, and an incoming row 1200–1299 with code KR. Under the present lines the lookup finds the wide row, the codes differ, and the row becomes 1200–1299 KR. Addresses 1000–1199 and 1300–1999 then have no code, although the incoming data never mentioned them. With the new lines the table holds 1000–1199 JP, 1200–1299 KR and 1300–1999 JP. The method returns 1 in both cases.

A lookup such as `string name = ccTLD.get_ccTLD(target)` gets its answer from this table, so a lost remainder looks like an address that was never known. Once the table is saved, the loss goes into the cache file too. I therefore want the fix in the merge itself and not in the lookup.

I split the write into two stages. First I cut existing rows at the borders of the incoming range, and then I write the range into the cleared span. If the rows in the table do not overlap each other, only the row containing the first address and the row containing the last address can extend beyond the span. Two point lookups are therefore enough, and I do not have to scan the table.

For the row at the first address, I replace it with its head, ending at `val0-1`. If the same row also runs past `val1`, I insert its tail as a separate row. Then I look up the row at the last address and shorten it to start at `val1+1`. The second lookup runs after the first change, so it does not rely on an index that `replace_nM` may have shifted. I build the tail before calling `replace_nM`, because I do not want to depend on whether the row I hold is a copy.

The alternative is to let `deleteALL_relating_nM` remove the overlapping rows and insert the remainders afterwards. That only works if the call removes partly overlapping rows; if it removes only contained ones, the remainders would duplicate what is still there. Cutting first means the delete only has to remove rows lying inside the span. It must not remove rows that merely touch the span, and that still has to be checked in `IpRangeDB`.

Cutting alone would fragment the table over repeated updates. If KR 1200–1299 later goes back to JP, the result would be three adjacent JP rows. `read_delegatedSource` already joins adjacent ranges that carry the same code, so I apply the same rule when writing: I look at `val0-1` and `val1+1`, and if the row there has the same code, the new row takes over its outer bound. The delete then runs over the widened span, so the absorbed neighbours disappear.

A second example shows both stages. The table holds 1000–1299 JP and 1300–1599 CN, and 1200–1399 JP arrives. Probably no single row covers that span today, so both rows are deleted and only 1200–1399 JP remains. With the new lines the first row is cut to 1000–1199 and the second to 1400–1599 CN. The neighbour at 1199 is JP, so the written row becomes 1000–1399 JP, and CN keeps 1400–1599.

The range borders need care with `uint`. `val0-1` is only evaluated when `val0` is above zero, or when a row is known to start before it. `val1+1` is only evaluated when `val1` is below `uint.MaxValue`, or when a row is known to end after it. The point lookup also checks that the returned row really contains the address, because a wrong match would lead to a wrong cut. Remainders are clones of their source row with new bounds, so any further columns in the row survive.

This arithmetic assumes that the start is not above the end, and the reader can break that assumption today. In `read_delegatedSource`, a count that does not convert leaves `n0` at 0, and a start of 1000 then gives the range 1000–999. The join loop would look for a row starting at 1000, which may well find the same row again. I skip a count below 1 and a count that would run past the highest address. The number of skipped lines is logged, and a listing with nothing but such lines now returns null. The join loop also stops at a row ending at `uint.MaxValue`, since adding one there wraps to 0. Because `info` may come from elsewhere, the merge itself also logs and ignores a reversed row without counting it.

The `try` currently covers only the lookup. One row now takes several table operations, so I move the decision into its own method and put the whole call inside the `try`. An exception while writing is then logged with the values and ends the merge, as a failed lookup does now, and the method still gets to `mUnlock`. The row being merged may be half written at that point; I accept that, because undoing it would need a copy of the table.

The returned number keeps its meaning: one for each incoming row that is written, none for remainders or absorbed neighbours. An incoming row inside an existing row with the same code is still left alone, and the existing messages for the unchanged, replaced and new cases keep their text. One consequence is deliberate: old codes next to an update now survive where they used to vanish. Silence in the incoming data is no evidence that an existing code is wrong.

Tests should pin down the two examples above, plus an incoming range sharing only its start or only its end with a wider row, and one spanning several complete rows. They should also cover ranges starting at 0 and ending at `uint.MaxValue`, and a repeated merge that returns 0 and leaves the table as it was. For the reader, a listing that mixes valid lines with a zero count, a non-numeric count and a count past the last address should yield only the valid ranges.

@@ -2,7 +2,9 @@
  * Maps IP addresses to country-code TLD strings using an IpRangeDB of address ranges, and maps
  * those codes to display names read from a second text file. Every lookup first calls
  * load_ccTldList(false), so the range table is built from the cache file on first use and then
- * reused. update_ccTldList merges rows from another IpRangeDB into the table, and save_ccTldList
+ * reused. update_ccTldList merges rows from another IpRangeDB into the table, changing the code
+ * only for the addresses those rows cover and joining a written range with directly adjacent
+ * ranges of the same code, and save_ccTldList
  * writes the table back through the dlg_writeToFile delegate. read_delegatedSource builds a fresh
  * table from a '|' separated listing and joins adjacent ranges that carry the same code. Both
  * tables guard their contents with mLock/mUnlock, and the range load is also serialized by locking
@@ -18,7 +20,8 @@
         /// <summary>
         /// Stays null until the first load; each row is an object[] with the range start at index
         /// 0, the range end at index 1 and the code string at index 2, the layout that get_ccTLD
-        /// and dlg_writeToFile read.
+        /// and dlg_writeToFile read. The merge relies on the ranges not overlapping each other, and
+        /// cuts existing rows at the borders of a new range so that it adds no overlap itself.
         /// </summary>
         private IpRangeDB _ccTLD=null;
         private DbgLog _log=null;
@@ -237,6 +240,8 @@
         {
             // ccTLDリストをinfoの内容に更新
             // 書き加えられた項目の数を返す
+            // infoの範囲に含まれないアドレスは、既存の情報を維持する
+            // (分割されて残った既存の範囲は、項目の数に含めない)
 
             string ml="[update_ccTldList]";
 
@@ -256,50 +261,130 @@
                 val=null;
                 ndx=info.getTop_nM(ref val, true);
                 if (ndx==info.NullIndex || val==null) {break;}
-                int ndx2=-1;
-                object [] qq=null;
                 try {
                     // The _nM form is used because this method already holds the lock; an
-                    // exception is logged with the values and ends the whole merge, and the lock
-                    // is still released after the loop.
-                    ndx2=_ccTLD.getIndex_upperRange_nM(val[0], val[1], ref qq);
+                    // exception from the lookup or from writing the row is logged with the values
+                    // and ends the whole merge, and the lock is still released after the loop.
+                    if (merge_oneRow_nM(val)) {updated++;}
                 } catch(Exception ex) {
                     dbg1=" val[0]="+((uint)val[0])+"\r\n val[1]="+((uint)val[1])+"\r\n val.Length="+val.Length;
                     eLog(ml+dbg1, ex);
                     break;
                 }
-                uint val0=(uint)val[0], val1=(uint)val[1];
-                // Only logs when the incoming range covers one fixed address; the merge does not
-                // depend on it.
-                if (val0 <= 2685861888 && 2685861888 <= val1) {
-                    log( ml+" デバック対象(160.23.0.0)の発見  "+val0+"～"+val1);
-                }
-                // Runs once: an equal code leaves the row alone and is not counted, while a
-                // different or unreadable code replaces the row at ndx2 with val and counts it.
-                while (ndx2>=0) {
-                    string ccTld2=null;
-                    try {ccTld2=(string)qq[2];} catch{}
-                    if (ccTld2!=null && ccTld2.Equals((string)val[2]) ) {
-                        log( ml+" 更新不要 "+((uint)val[0])+"～"+((uint)val[1]) +" ccTLD="+((string)val[2])+",  既存情報:"+((uint)qq[0])+"～"+((uint)qq[1]));
-                        break;//!! replace is not needed in this case !!
-                    } else {
-                        log("[update_ccTldList] 置換 "+((uint)val[0])+"～"+((uint)val[1]) +" ccTLD="+((string)val[2]) );
-                        _ccTLD.replace_nM(ndx2, val);
-                        updated++;
-                        break;
-                    }
-                }//while
-                // With no match, the ranges that deleteALL_relating_nM finds for val's span are
-                // removed first, then val is inserted and counted.
-                if (ndx2<0) {
-                    _ccTLD.deleteALL_relating_nM(val[0],val[1]);
-                    log("[update_ccTldList] 新規追加 "+((uint)val[0])+"～"+((uint)val[1]) +" ccTLD="+((string)val[2]) );
-                    _ccTLD.put_nM(val);
-                    updated++;
-                }
             }//for
             _ccTLD.mUnlock();//<<<
             return updated;
+        }
+        /// <summary>
+        /// Merges one incoming row into _ccTLD and returns true when it was written. A row whose
+        /// end is below its start is ignored, and so is a row that lies inside an existing range
+        /// with the same code. The caller holds the lock of _ccTLD.
+        /// </summary>
+        private bool merge_oneRow_nM(object [] val)
+        {
+            string ml="[update_ccTldList]";
+            uint val0=(uint)val[0], val1=(uint)val[1];
+            // Only logs when the incoming range covers one fixed address; the merge does not
+            // depend on it.
+            if (val0 <= 2685861888 && 2685861888 <= val1) {
+                log( ml+" デバック対象(160.23.0.0)の発見  "+val0+"～"+val1);
+            }
+            if (val1<val0) {
+                log( ml+" 範囲不正 "+val0+"～"+val1);
+                return false;
+            }
+            object [] qq=null;
+            int ndx2=_ccTLD.getIndex_upperRange_nM(val[0], val[1], ref qq);
+            if (ndx2>=0 && isSameCode(qq, val)) {
+                log( ml+" 更新不要 "+val0+"～"+val1 +" ccTLD="+((string)val[2])+",  既存情報:"+((uint)qq[0])+"～"+((uint)qq[1]));
+                return false;//!! replace is not needed in this case !!
+            }
+            if (ndx2>=0) {
+                log( ml+" 置換 "+val0+"～"+val1 +" ccTLD="+((string)val[2]) );
+            } else {
+                log( ml+" 新規追加 "+val0+"～"+val1 +" ccTLD="+((string)val[2]) );
+            }
+            write_range_nM(val);
+            return true;
+        }
+        /// <summary>
+        /// Writes val so that only the addresses from val[0] to val[1] change their code. A
+        /// directly adjacent range with the same code is absorbed into the written row. For
+        /// example, 1200–1299 KR written into 1000–1999 JP gives 1000–1199 JP, 1200–1299 KR and
+        /// 1300–1999 JP.
+        /// </summary>
+        private void write_range_nM(object [] val)
+        {
+            uint val0=(uint)val[0], val1=(uint)val[1];
+            cut_overlap_nM(val0, val1);
+
+            // After the cut, the rows at val0-1 and val1+1 lie completely outside val's span.
+            object [] newRow=resize_row(val, val0, val1);
+            object [] side;
+            if (val0>uint.MinValue && findRow_nM(val0-1, out side)>=0 && isSameCode(side, val)) {
+                newRow[0]=side[0];
+            }
+            if (val1<uint.MaxValue && findRow_nM(val1+1, out side)>=0 && isSameCode(side, val)) {
+                newRow[1]=side[1];
+            }
+            // Removes the rows inside val's span together with the absorbed neighbours.
+            _ccTLD.deleteALL_relating_nM(newRow[0], newRow[1]);
+            _ccTLD.put_nM(newRow);
+        }
+        /// <summary>
+        /// Shortens the rows that reach over the borders of val0～val1, so that their parts
+        /// outside the span stay in the table. Rows completely inside the span are left to the
+        /// caller.
+        /// </summary>
+        private void cut_overlap_nM(uint val0, uint val1)
+        {
+            object [] row;
+            int ndx=findRow_nM(val0, out row);
+            if (ndx>=0 && (uint)row[0]<val0) {
+                // One row can reach over both borders; its tail then becomes a row of its own.
+                uint row1=(uint)row[1];
+                object [] tail=null;
+                if (val1<row1) {tail=resize_row(row, val1+1, row1);}
+                _ccTLD.replace_nM(ndx, resize_row(row, (uint)row[0], val0-1));
+                if (tail!=null) {_ccTLD.put_nM(tail);}
+            }
+            // Searched only now, because the changes above may have moved the indices.
+            ndx=findRow_nM(val1, out row);
+            if (ndx>=0 && val1<(uint)row[1]) {
+                _ccTLD.replace_nM(ndx, resize_row(row, val1+1, (uint)row[1]));
+            }
+        }
+        /// <summary>
+        /// Returns the index of the row that contains adr and sets row to it, or returns -1 when
+        /// there is none.
+        /// </summary>
+        private int findRow_nM(uint adr, out object [] row)
+        {
+            row=null;
+            int ndx=_ccTLD.getIndex_upperRange_nM(adr, adr, ref row);
+            if (ndx<0 || row==null) {return -1;}
+            if (adr<(uint)row[0] || (uint)row[1]<adr) {return -1;}
+            return ndx;
+        }
+        /// <summary>
+        /// Returns a copy of row with other bounds; the code and any further columns are kept.
+        /// </summary>
+        private static object [] resize_row(object [] row, uint start, uint end)
+        {
+            object [] ret=(object [])row.Clone();
+            ret[0]=start;
+            ret[1]=end;
+            return ret;
+        }
+        /// <summary>
+        /// A missing row or an unreadable code never counts as the same code.
+        /// </summary>
+        private static bool isSameCode(object [] row, object [] val)
+        {
+            if (row==null) {return false;}
+            string code=row[2] as string;
+            if (code==null) {return false;}
+            return code.Equals(val[2] as string);
         }
         /// <summary>
         /// Returns null and writes nothing when no table was loaded; otherwise it returns the cache
@@ -341,7 +426,8 @@
         /// <summary>
         /// Reads '|' separated lines, using field 1 as the code, field 3 as the start address and
         /// field 4 as the address count. For example, start 16777216 with count 256 gives end
-        /// 16777216+256-1 = 16777471. Returns null when the file cannot be opened or no range was
+        /// 16777216+256-1 = 16777471. A line whose count is below 1, does not convert or runs past
+        /// the last address is skipped. Returns null when the file cannot be opened or no range was
         /// registered.
         /// </summary>
         public IpRangeDB read_delegatedSource(string fname)
@@ -351,6 +437,7 @@
             string sline;
 
             int cnt=0;
+            int skipped=0;
             KjLog r2=new KjLog(fname,false);
             if (r2.readText_open("us-ascii")==false) {return null;}
             IpRangeDB w3=new IpRangeDB(false);
@@ -366,10 +453,14 @@
                 uint [] ipv4=TorveNix.TripleUint.dotStringToUint(s0[3], out afp);
                 if (afp!=1) {continue;}
                 int n0=0;
-                // A count that does not convert leaves n0 at 0, which makes the end one below the
-                // start.
+                // A count that does not convert leaves n0 at 0. Such a line, and one that runs past
+                // 255.255.255.255, would give an end below the start, so it is not registered.
                 KjString.convToInteger32(s0[4], ref n0);
                 uint n1=(uint)n0;
+                if (n0<1 || n1-1>uint.MaxValue-ipv4[0]) {
+                    skipped++;
+                    continue;
+                }
                 uint ip1=ipv4[0]+n1-1;
                 NetInfo w4=new NetInfo(ipv4[0], ip1, s0[1], 0);
                 if (w3.addNetRangeDirect_nM(w4)<0) { continue;}
@@ -377,6 +468,9 @@
                 continue;
             }
             r2.Close();
+            if (skipped>0) {
+                log(ml+" "+skipped+" lines skipped by unusable address count in "+fname);
+            }
             if (cnt < 1) {return null;}
             log("[read_delegatedSource] Regist "+cnt+" items from "+fname);
 
@@ -386,6 +480,8 @@
             for (int i=0;i<cnt;i++) {
                 object [] v45=w3.getObj_nM(i);
                 while (v45!=null) {
+                    // No range can follow the last address; end+1 would wrap around to 0.
+                    if ((uint)v45[1]==uint.MaxValue) {break;}
                     uint adrE0=(uint)v45[1]+1;
                     object [] v46=null;
                     int ndx=w3.getIndexAndMembers_byTypeA(adrE0, ref v46);
